A thread that needs to react when another thread sets or clears a bit in either bit-field class can only poll. Callers should be able to block until given bits are set or cleared, with a time limit in milliseconds or none, and to wait for chosen bits and consume only those, leaving the rest pending. Any write to the mask must wake waiters, including a direct assignment to Mask, so writing Mask may now briefly wait for the instance lock. Toggling must also stop losing a concurrent change. Existing calls keep their signatures and results, and both widths behave alike.

Both classes are built to be shared between threads. SetOn, SetOff and GetAndClearField lock the instance, and the opening comment explains that their read-modify-write steps do not interleave. That is half of a signalling mechanism. A producer can safely raise a bit, but nothing tells a consumer that it happened, so the consumer has to loop over a test or a read-then-clear and sleep in between. That trades reaction time against wasted wake-ups.

The missing half fits the lock already in use. Monitor.Wait and Monitor.PulseAll work on the object that is locked, and here that is the instance itself. I keep the instance as the lock instead of bringing in a private lock object, because a subclass of the 32-bit class exists, and it or another caller may already lock the instance to group several operations. Switching the lock would quietly break that grouping.

The question is where to pulse. The tempting place is SetOn and SetOff, but Mask has a public setter, and callers do use it: one assigns the error bits directly and another does a compound or on Mask. If only the named operations pulsed, a bit raised through Mask would leave a waiter asleep until its limit. The setter is the one point that SetOn, SetOff and SetToggle also go through, so that is where the lock and the PulseAll belong. The lock is re-entrant, so SetOn taking it and then the setter taking it again is harmless.

The setter changes in one way a caller can notice. Today an assignment to Mask is a bare field store that never blocks. Afterwards it waits if another thread holds the instance lock. The library's own locked sections are a few instructions long, and a waiting thread gives the lock up while it sleeps. The only risk is a caller that holds the instance lock and then waits for some other thread to assign Mask. That would be unusual, but it still has to be checked in the callers.

The getter stays as it is, without a lock. A read of a ushort or a uint is a single atomic load, and making plain tests contend for the lock would gain nothing for waiting. The new waiting calls do their tests inside the lock, so no write can slip in between a failed test and going to sleep. That gap is what makes hand-written polling or a separate event object easy to get wrong.

SetToggle has to change as well. It does Mask ^= flg with no lock, which is a read followed by a separate write. Take a mask of 0x0004 where one thread toggles BitOne while another sets BitThree. The toggle reads 0x0004, the other thread writes 0x000C, and the toggle then writes 0x0006, so BitThree is gone. A waiter on BitThree could then wake and find nothing. With the exclusive-or inside the lock, either order gives 0x000E.

The same hazard remains for a compound assignment written outside the classes. Mask |= x in a caller is a call to the getter and then a call to the setter, and no lock inside the property can join the two. Such a caller now wakes waiters, but it can still overwrite a concurrent change, exactly as it can today. I note that in the comment on Mask and leave the remedy, which is SetOn, to the caller.

For the shape of the calls I follow the tests that exist. WaitAnyOn and WaitAllOn loop on AnyOn and AllOn, and WaitAllOff loops while AnyOn is true, which lets a producer wait until its signal has been consumed. Each returns true when the condition holds and false when time runs out. They take the enum only. A raw value can be cast to Flag, and doubling every waiting call would add surface without adding ability.

WaitAndClearField covers the consumer. Reading and clearing the whole mask returns 0x0014 and leaves 0 for a mask of 0x0014, so a thread interested only in BitTwo also swallows BitFour, which may be meant for someone else. With a flag argument, the new call on the same mask returns 0x0004 and leaves 0x0010. With no flag it waits for any bit at all and takes everything. The return value 0 can only mean that the time ran out, because the loop does not end before at least one requested bit is set.

The time limit needs care, because a pulse says only that the mask was written, not that the wanted bit arrived. If each turn of the loop waited for the full timeout again, a busy field with frequent writes to unrelated bits could keep a caller waiting far past its limit. So the clock starts once per call and each turn waits only for what remains. With a limit of 100 and a wake-up by an unrelated bit after 40 milliseconds, the next wait asks for about 60. This arithmetic is identical for both widths, so it goes into one small internal class rather than being written out eight times.

When Monitor.Wait returns because time is up, I do not report failure at once. The loop tests the mask once more and gives up only when it finds no time left, so a bit set at the last moment still counts. A limit of 0 becomes a single test with no sleep, and Timeout.Infinite waits without end. Any other negative number throws ArgumentOutOfRangeException before the mask is even looked at, so a bad argument fails every time and not just when the bit happens to be off.

An empty flag follows the existing tests. AllOn with Clear is true for any mask, so WaitAllOn returns at once. AnyOn with Clear is never true, so WaitAnyOn runs to its limit, or for ever if there is none, and the comment says so. The waits look at the present state and do not record history: a bit that is set and cleared again before the waiter regains the lock goes unseen. Callers who must not miss a signal should let the consumer clear it, which is what WaitAndClearField is for.

A caller that already holds the instance lock while it calls one of the waits gives it up completely for the duration, since Monitor.Wait releases every nested level. That is necessary, or no writer could ever get in, but such a caller cannot assume the mask is unchanged across the call. An interrupted thread gets ThreadInterruptedException from the wait, and I let it pass through.

Tests should run against both classes. They should pin that a wait returns true when another thread calls SetOn, and also when it assigns Mask directly; that a wait for BitTwo with repeated writes to BitThree still ends near its limit; that 0 returns immediately and -2 throws even when the bit is already set; and that taking BitTwo from 0x0014 leaves 0x0010. One more should run SetToggle and SetOn on different bits from two threads many times and check that no set bit disappears.

@@ -1,12 +1,15 @@
 /*
  * Two bit-field holders, one 16-bit and one 32-bit, each keep a mask in one field and offer the
  * same operations on it: set, clear, toggle, fill, test, and read-then-clear. Each class has a
- * nested Flags enum that names single bits and low-bit runs, and each operation takes either that
- * enum or a raw integer. GetAndClearField, SetOn and SetOff lock the instance, so their
- * read-modify-write steps do not interleave with one another. The other members read or write Mask
- * without that lock.
+ * nested Flags enum that names single bits and low-bit runs. Bits are given as that enum, and
+ * AnyOn, AllOn and IsEqual take a raw integer as well. Every write to Mask locks the instance and
+ * wakes the waiting calls, and the read-modify-write steps of these classes run inside that lock,
+ * so they do not interleave with one another. Plain reads do not lock. The Wait members block
+ * until bits are set or cleared, or until a time limit passes.
  */
 using System;
+using System.Diagnostics;
+using System.Threading;
 
 namespace AC_MiddleTierPublic.Utilities
 {
@@ -15,11 +18,20 @@
         private ushort mask;
         /// <summary>
         /// Writing Mask replaces every bit at once. SetOn, SetOff and SetToggle also go through
-        /// this property, so a change to the setter affects them too.
+        /// this property, so a change to the setter affects them too. The setter takes the lock and
+        /// wakes the waiting calls, which then test the mask again. Mask |= x in a caller is still a
+        /// separate read and write; SetOn does both under one lock.
         /// </summary>
         public ushort Mask
         {
-            set { mask = value; }
+            set
+            {
+                lock (this)
+                {
+                    mask = value;
+                    Monitor.PulseAll(this);
+                }
+            }
             get { return mask; }
         }
 
@@ -104,6 +116,32 @@
         }
 
         /// <summary>
+        /// Waits until any bit of flg is set, then returns the set bits of flg and clears them, all
+        /// under the lock. Other bits stay as they are. For example, mask 0x0014 with BitTwo
+        /// returns 0x0004 and leaves 0x0010. Returns 0 only when the time runs out first.
+        /// </summary>
+        public ushort WaitAndClearField(Flag flg, int millisecondsTimeout)
+        {
+            BitFieldDeadline deadline = new BitFieldDeadline(millisecondsTimeout);
+            lock (this)
+            {
+                while (!AnyOn(flg))
+                {
+                    if (!deadline.WaitForWrite(this))
+                        return 0;
+                }
+                ushort val = (ushort)(Mask & (ushort)flg);
+                SetOff(flg);
+                return val;
+            }
+        }
+
+        public ushort WaitAndClearField(int millisecondsTimeout)
+        {
+            return WaitAndClearField((Flag)0xFFFF, millisecondsTimeout);
+        }
+
+        /// <summary>
         /// Sets all sixteen bits. The cast to Flag makes 0xFFFF use the private Flag overload of
         /// SetField.
         /// </summary>
@@ -148,7 +186,10 @@
         /// </summary>
         public void SetToggle(Flag flg)
         {
-            Mask ^= (ushort)flg;
+            lock (this)
+            {
+                Mask ^= (ushort)flg;
+            }
         }
 
         /// <summary>
@@ -186,6 +227,59 @@
         }
 
         /// <summary>
+        /// Blocks until AnyOn(flg) is true, and returns false if the time runs out first. The limit
+        /// can be Timeout.Infinite, and 0 tests once without blocking. With Clear (0) the condition
+        /// never becomes true.
+        /// </summary>
+        public bool WaitAnyOn(Flag flg, int millisecondsTimeout)
+        {
+            BitFieldDeadline deadline = new BitFieldDeadline(millisecondsTimeout);
+            lock (this)
+            {
+                while (!AnyOn(flg))
+                {
+                    if (!deadline.WaitForWrite(this))
+                        return false;
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Like WaitAnyOn, but every bit of flg must be set at the same moment.
+        /// </summary>
+        public bool WaitAllOn(Flag flg, int millisecondsTimeout)
+        {
+            BitFieldDeadline deadline = new BitFieldDeadline(millisecondsTimeout);
+            lock (this)
+            {
+                while (!AllOn(flg))
+                {
+                    if (!deadline.WaitForWrite(this))
+                        return false;
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Blocks until no bit of flg is set, for example until another thread has consumed them.
+        /// </summary>
+        public bool WaitAllOff(Flag flg, int millisecondsTimeout)
+        {
+            BitFieldDeadline deadline = new BitFieldDeadline(millisecondsTimeout);
+            lock (this)
+            {
+                while (AnyOn(flg))
+                {
+                    if (!deadline.WaitForWrite(this))
+                        return false;
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Compares the whole mask, so any extra set bits make this false even where AllOn would
         /// return true.
         /// </summary>
@@ -197,6 +291,43 @@
         public bool IsEqual(ushort flg)
         {
             return (Mask == flg) ? true : false;
+        }
+    }
+
+    /// <summary>
+    /// The time limit of one waiting call on either bit-field class. The clock starts when the
+    /// object is made, so being woken by a write to other bits does not extend the limit.
+    /// </summary>
+    internal class BitFieldDeadline
+    {
+        private readonly int millisecondsTimeout;
+        private readonly Stopwatch elapsed;
+
+        public BitFieldDeadline(int millisecondsTimeout)
+        {
+            // Timeout.Infinite is -1, the only negative value with a meaning.
+            if (millisecondsTimeout < Timeout.Infinite)
+                throw new ArgumentOutOfRangeException("millisecondsTimeout");
+            this.millisecondsTimeout = millisecondsTimeout;
+            elapsed = Stopwatch.StartNew();
+        }
+
+        /// <summary>
+        /// Sleeps until the mask of field is written or the time is up. The caller holds the lock
+        /// on field and tests its condition again after true. False means no time was left.
+        /// </summary>
+        public bool WaitForWrite(object field)
+        {
+            if (millisecondsTimeout == Timeout.Infinite)
+            {
+                Monitor.Wait(field);
+                return true;
+            }
+            long remaining = millisecondsTimeout - elapsed.ElapsedMilliseconds;
+            if (remaining <= 0)
+                return false;
+            Monitor.Wait(field, (int)remaining);
+            return true;
         }
     }
 
@@ -210,7 +341,14 @@
         public uint Mask
         {
             get { return mask; }
-            set { mask = value; }
+            set
+            {
+                lock (this)
+                {
+                    mask = value;
+                    Monitor.PulseAll(this);
+                }
+            }
         }
 
         public UIntBitFieldClass(Flag flg)
@@ -273,6 +411,27 @@
             }
         }
 
+        public uint WaitAndClearField(Flag flg, int millisecondsTimeout)
+        {
+            BitFieldDeadline deadline = new BitFieldDeadline(millisecondsTimeout);
+            lock (this)
+            {
+                while (!AnyOn(flg))
+                {
+                    if (!deadline.WaitForWrite(this))
+                        return 0;
+                }
+                uint val = Mask & (uint)flg;
+                SetOff(flg);
+                return val;
+            }
+        }
+
+        public uint WaitAndClearField(int millisecondsTimeout)
+        {
+            return WaitAndClearField((Flag)0xFFFFFFFF, millisecondsTimeout);
+        }
+
         public void FillField()
         {
             // 0xFFFFFFFF sets all 32 bits.
@@ -309,7 +468,10 @@
 
         public void SetToggle(Flag flg)
         {
-            Mask ^= (uint)flg;
+            lock (this)
+            {
+                Mask ^= (uint)flg;
+            }
         }
 
         public bool AnyOn()
@@ -335,6 +497,48 @@
         public bool AllOn(uint flg)
         {
             return ((Mask & flg) == flg) ? true : false;
+        }
+
+        public bool WaitAnyOn(Flag flg, int millisecondsTimeout)
+        {
+            BitFieldDeadline deadline = new BitFieldDeadline(millisecondsTimeout);
+            lock (this)
+            {
+                while (!AnyOn(flg))
+                {
+                    if (!deadline.WaitForWrite(this))
+                        return false;
+                }
+                return true;
+            }
+        }
+
+        public bool WaitAllOn(Flag flg, int millisecondsTimeout)
+        {
+            BitFieldDeadline deadline = new BitFieldDeadline(millisecondsTimeout);
+            lock (this)
+            {
+                while (!AllOn(flg))
+                {
+                    if (!deadline.WaitForWrite(this))
+                        return false;
+                }
+                return true;
+            }
+        }
+
+        public bool WaitAllOff(Flag flg, int millisecondsTimeout)
+        {
+            BitFieldDeadline deadline = new BitFieldDeadline(millisecondsTimeout);
+            lock (this)
+            {
+                while (AnyOn(flg))
+                {
+                    if (!deadline.WaitForWrite(this))
+                        return false;
+                }
+                return true;
+            }
         }
 
         public bool IsEqual(Flag flg)
